When the configured Courier connection string selects SQL CE, the manager ignores it completely and always opens Umbraco.sdf in the data directory. A site whose SQL CE database file has a different name or location cannot be used. The SQL CE setup should honour the data source and any other settings in the configured string, and drop only the data layer marker. When the configured string names no data source, it should keep falling back to Umbraco.sdf in the data directory, so existing installs behave as before.

Today the SQL CE branch of InitSessionFactory fires whenever the lower-cased connection string contains "sqlce4umbraco". It then throws the configured string away and passes a fixed literal, "Data Source=|DataDirectory|Umbraco.sdf", to GetMSSqlCESessionFactory. The comment above that literal states this outright. The MySQL and SQL Server branches do pass the configured string through once the marker is stripped, so SQL CE is the one setup where the string's content has no effect at all.

The usual shape of such a string is a datalayer segment naming the SQL CE helper, followed by a data source segment, for example "datalayer=SQLCE4Umbraco.SqlCEHelper,SQLCE4Umbraco;data source=|DataDirectory|Courier.sdf". The datalayer segment means nothing to the SQL CE driver and has to go. The MySQL and SQL Server branches remove only the literal text "datalayer=mysql" or "datalayer=mssql", but that approach does not work here. The SQL CE marker carries a type name after the equals sign, and the detection check only looks for "sqlce4umbraco" somewhere in the string, so there is no fixed substring to cut out.

So I will split the configured string on semicolons and drop empty segments. Every segment whose key, meaning the text before the first '=' trimmed, equals "datalayer" in any case is dropped. Every other segment is kept trimmed, in its original order, and the kept segments are joined back with semicolons. Comparing the key rather than testing the segment prefix means "DataLayer = ..." with spaces around the equals sign is handled too. A helper placed next to the other static factory helpers does this work. The old literal becomes a constant next to the context keys, so the fallback and the branch share one definition.

The fallback matters for compatibility. If no kept segment has the key "data source", the helper returns the old default unchanged. A bare "datalayer=SQLCE4Umbraco.SqlCEHelper,SQLCE4Umbraco" therefore still opens Umbraco.sdf in the data directory, exactly as now. I deliberately do not try to merge a partial string, such as one that only sets a password, with the default data source. That guesses at intent. Installs that set extra options today get nothing from them anyway, so falling back whole keeps their behaviour identical.

Two examples show the difference. With "datalayer=SQLCE4Umbraco.SqlCEHelper,SQLCE4Umbraco;data source=|DataDirectory|Courier.sdf", the present code opens "Data Source=|DataDirectory|Umbraco.sdf". The new code opens "data source=|DataDirectory|Courier.sdf". With "Data Source=|DataDirectory|Umbraco.sdf;Persist Security Info=False;DataLayer=SQLCE4Umbraco.SqlCEHelper,SQLCE4Umbraco", the new code gives "Data Source=|DataDirectory|Umbraco.sdf;Persist Security Info=False". That points at the same file as before and keeps the extra option.

Branch order is unchanged. A string that contains "datalayer=mysql" still goes to MySQL first, and the SQL CE check still runs before the "datalayer=mssql" check, so routing is the same for every input. Only the connection string handed to GetMSSqlCESessionFactory differs, and only when the configured string names a data source.

I considered a more general parser such as DbConnectionStringBuilder. Doing it by hand keeps the segment text byte for byte apart from trimming, and it needs no new reference. It also matches the simple string handling the other branches already use. Values containing quoted semicolons are not expected in SQL CE strings, and this file does not handle them for the other providers either.

Some edge cases. A segment without an '=' is kept as is, and its whole text serves as the key for the comparison. Leading, trailing and doubled semicolons vanish through the empty-entry split and the trim. The key comparison ignores case, which fits how the detection itself lower-cases the string. A string containing "sqlce4umbraco" only inside some other value still goes through this branch as it does today, and keeps its data source if it has one.

Beyond the branch itself, the comment that says the configured string is unused would become false and has to be rewritten. The file's header only says that the SQL CE setup is picked, and I will extend it with one sentence about the data source and the fallback. List and string.Join are already available through the existing using directives for System and System.Collections.Generic, so no import is needed.

A test of the helper should pin down four things. The datalayer segment is stripped in any case and any position. Other segments survive in order. A string with no data source yields exactly the old default literal. A data source written with spaces around the equals sign is still recognised, so a custom file is honoured.

@@ -4,7 +4,9 @@
  * Items when a request is present, and the CallContext otherwise. The factory is built when the
  * Nested holder's static field is initialized, no later than first use of Instance. It picks the
  * MySQL, SQL CE or SQL Server setup and maps every assembly that holds an ItemCrud type tagged for
- * NHibernateProvider. Callers open work with GetSession or BeginTransaction and finish it with
+ * NHibernateProvider. For SQL CE the configured string is used without its datalayer segment, and
+ * Umbraco.sdf in the data directory is opened only when that string names no data source.
+ * Callers open work with GetSession or BeginTransaction and finish it with
  * CommitTransaction or RollbackTransaction; rollback also closes the session.
  */
 using System;
@@ -40,6 +42,10 @@
         /// </summary>
         private const string TRANSACTION_KEY = "CONTEXT_TRANSACTION";
         private const string SESSION_KEY = "CONTEXT_SESSION";
+        /// <summary>
+        /// SQL CE connection used when the configured string names no data source of its own.
+        /// </summary>
+        private const string DEFAULT_SQLCE_CONNECTION = @"Data Source=|DataDirectory|Umbraco.sdf";
         private static ConcurrentDictionary<string, ISession> sessions;
 
         public static NHibernateSessionManager Instance
@@ -87,9 +93,9 @@
                 }
                 else if (conn.ToLower().Contains("sqlce4umbraco"))
                 {
-                    // For SQL CE the configured string is not used; the factory always opens
-                    // Umbraco.sdf in the data directory.
-                    var connectionString = @"Data Source=|DataDirectory|Umbraco.sdf";
+                    // For SQL CE the configured string is used without its datalayer segment; when
+                    // it names no data source, Umbraco.sdf in the data directory is opened.
+                    var connectionString = GetSqlCeConnectionString(conn);
                     sessionFactory = GetMSSqlCESessionFactory(connectionString);
                 }
                 else if (conn.ToLower().Contains("datalayer=mssql"))
@@ -387,6 +393,46 @@
             .BuildSessionFactory();
         }
 
+        /// <summary>
+        /// Removes every datalayer segment from the configured string and keeps the other
+        /// segments in their order. Without a data source segment the default SQL CE connection
+        /// is returned unchanged.
+        /// </summary>
+        private static string GetSqlCeConnectionString(string conn)
+        {
+            var parts = new List<string>();
+            var hasDataSource = false;
+
+            foreach (var part in conn.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = part.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                // The key is the text before the first '=', so spaces around it do not matter.
+                var eq = trimmed.IndexOf('=');
+                var name = (eq < 0 ? trimmed : trimmed.Substring(0, eq)).Trim();
+
+                if (name.Equals("datalayer", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                if (name.Equals("data source", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasDataSource = true;
+                }
+                parts.Add(trimmed);
+            }
+
+            if (!hasDataSource)
+            {
+                return DEFAULT_SQLCE_CONNECTION;
+            }
+            return string.Join(";", parts);
+        }
+
         private static List<Assembly> getProviderAssemblies()
         {
             List<Assembly> assemblies = new List<Assembly>();
